A site's PHP settings are only dumped when the site's own parameters hold a PHP settings id. A site without its own id, which probably just runs under its webspace's PHP configuration, ends up with no PHP settings at all. After a restore that site may quietly lose its effective PHP configuration. When the site has no id of its own, the dump should use the PHP settings of the site's webspace. Sites that have their own settings must be dumped exactly as they are today. If the webspace lookup fails, the site should still be dumped, just without PHP settings.

Today `dumpPhosting<T>` lets the base class build the hosting object. It then checks `domainParams` for `PhpSettingsDumper.PHP_SETTING_ID`. Only when that key is present does it create a `PhpSettingsDumper` and store the result of `DumpSettings` in `phosting.phpSettings`. When the key is missing, nothing else is tried, and `phpSettings` stays null. The comment above that block says so: the id comes from the site's own parameters.

That is the gap. A site lives inside a webspace, and the constructor already receives that webspace as `webspace`. It only passes it on to the base constructor and keeps no reference in this class. A site that never had its own PHP settings assigned probably inherits the webspace's. The dump records none, so the restore side has nothing to apply. I want a fallback that reads the webspace's PHP settings id when the site has none and dumps those settings into the site's hosting.

To do that, this class needs the webspace after construction. I keep it in a private field of its own, `siteWebspace`, set in the constructor body. I don't rely on whatever the base class may store, because I would have to guess its name and visibility. A private field with a distinct name cannot clash with a member of the base. The constructor signature stays the same, so the existing `new SiteDumpObject(dumpAgent, owner, site, webspace, webspaceSiteApps)` call in the agent still compiles and behaves as before.

Reading the webspace's id follows the pattern the file already uses for the parent domain name. It makes one `Db.query` keyed by the domain's ascii name, reads the record set inside a `using`, and routes any exception to `DumpEnv.ignoreException`, disposing the record set if it is still open. The query joins `dom_param` to `domains` by id and filters on the webspace name and the parameter name. The parameter name is passed as `PhpSettingsDumper.PHP_SETTING_ID`, so I don't hard-code a second copy of that key. The table layout still has to be checked against the database the agent reads. `dom_param` holding `dom_id`, `param` and `val` is probably right, but I want a test to confirm it. Unlike the parent-name lookup, I check the result of `rs.next()` and return null when there is no row. A webspace without the parameter is then a normal case, not an exception.

I considered trying to read the webspace's already-built hosting object instead. Nothing in this file shows that the passed `webspace` carries dumped PHP settings, and going to the parameter store matches how the site's own id is found. I also considered reusing the webspace's `domainParams`, but that dictionary belongs to this dump object and describes the site, not its webspace.

The selection logic has to keep existing behaviour intact. When the site has its own key, the id comes from `domainParams` and `DumpSettings` is called with it unconditionally, exactly as now, even if the value is empty. Only on the fallback path do I require a non-empty id before calling `DumpSettings`. A missing or failed webspace lookup then leaves `phpSettings` null, as it is today. `DumpSettings` may still return null for a fallback id, which also leaves `phpSettings` null. The helper also returns null when `siteWebspace` is null, or when its `ascName` equals the site's own `Domain.ascName`, so the site's parameters are never re-read as if they were the webspace's.

For example, take a site whose `domainParams` has no PHP settings key, under a webspace whose parameters hold the id `12`. Today `phosting.phpSettings` is null. With the fallback, the helper returns `12` and the site's hosting carries `DumpSettings("12")`. Now take a site whose own parameters hold id `7`. Today it gets `DumpSettings("7")`. With the fallback it still gets `DumpSettings("7")` and the webspace is not queried at all.

The comment above the PHP block describes the id as coming only from the site's own parameters, and the header comment says nothing about where the id comes from. I update both to mention the webspace fallback, and the header also to say that it is best-effort, like the parent-domain lookup. `dumpDomainExtra` and `dumpScriptingFromRS` are untouched.

A test should pin down four cases. A site with its own id must never trigger the webspace query. A site without one, under a webspace that has one, gets the webspace's settings. A site without one, under a webspace without one, has null `phpSettings`. A database error during the webspace lookup goes through `ignoreException` and still yields a dumped site with null `phpSettings`.

@@ -1,7 +1,8 @@
 /*
  * Records the parent domain name, the webdeploy scripting value and the PHP settings of a site,
  * following the same pattern as the domain dump object. The parent-domain lookup is best-effort:
- * any failure goes to ignoreException and the site dump continues without it.
+ * any failure goes to ignoreException and the site dump continues without it. A site without
+ * its own PHP settings id gets the PHP settings of its webspace; that lookup is best-effort too.
  */
 using psa102dumpagent;
 using psa104dumpagent.Dumpers;
@@ -15,8 +16,14 @@
 {
     public class SiteDumpObject : psa102dumpagent.SiteDumpObject
     {
+		// The webspace the site belongs to; used to find PHP settings the site inherits.
+		private readonly Domain siteWebspace;
+
 		public SiteDumpObject(Psa9DumpAgent dumpAgent, object owner, Site site, Domain webspace, psa100dumpagent.SiteAppDumpObject webspaceSiteApps) 
-            : base(dumpAgent, owner, site, webspace, webspaceSiteApps) {}
+            : base(dumpAgent, owner, site, webspace, webspaceSiteApps)
+		{
+			siteWebspace = webspace;
+		}
 
 		protected override void dumpDomainExtra()
 		{
@@ -60,16 +67,46 @@
 			return script;
 		}
 
+		// Returns the PHP settings id stored in the webspace's parameters, or null when the
+		// webspace has none, is the site itself, or the lookup fails.
+		private string getWebspacePhpSettingsId()
+		{
+			if (siteWebspace == null || siteWebspace.ascName == Domain.ascName)
+				return null;
+
+			PSASQLRecordSet rs = null;
+			try
+			{
+				rs = Db.query("SELECT p.val AS phpSettingsId FROM dom_param p, domains d WHERE p.dom_id = d.id AND d.name = '?' AND p.param = '?'", siteWebspace.ascName, PhpSettingsDumper.PHP_SETTING_ID);
+				using (rs)
+				{
+					if (!rs.next())
+						return null;
+					return rs["phpSettingsId"];
+				}
+			}
+			catch (Exception e)
+			{
+				// The site is dumped without inherited PHP settings.
+				DumpEnv.ignoreException(e);
+				if (rs != null)
+					rs.Dispose();
+				return null;
+			}
+		}
+
         protected override T dumpPhosting<T>()
         {
             T phosting = base.dumpPhosting<T>();
 
-            // The id comes from the site's own parameters. DumpSettings may return null, which
-            // leaves phosting.phpSettings null.
-            if (domainParams.ContainsKey(PhpSettingsDumper.PHP_SETTING_ID))
+            // The id comes from the site's own parameters; when the site has none, the webspace's
+            // id is used instead. DumpSettings may return null, which leaves phosting.phpSettings null.
+            bool hasOwnSettings = domainParams.ContainsKey(PhpSettingsDumper.PHP_SETTING_ID);
+            string phpSettingsId = hasOwnSettings ? domainParams[PhpSettingsDumper.PHP_SETTING_ID] : getWebspacePhpSettingsId();
+            if (hasOwnSettings || !String.IsNullOrEmpty(phpSettingsId))
             {
                 PhpSettingsDumper phpSettingsDumper = new PhpSettingsDumper(DumpAgent);
-                phosting.phpSettings = phpSettingsDumper.DumpSettings(domainParams[PhpSettingsDumper.PHP_SETTING_ID]);
+                phosting.phpSettings = phpSettingsDumper.DumpSettings(phpSettingsId);
             }
 
             return phosting;
